Refreshing the editable plants list does far more work than the list needs. Settings and all three counts are fetched for every stored plant, and only afterwards are the plants the user cannot edit thrown away. A user with many shared plants waits for details that never appear, and a failed lookup on one of those hidden plants keeps the whole editable list from refreshing. Refreshing editable plants should fetch details only for the plants it will show. The full list, entry order, busy handling and change notifications should stay as they are.

ExecuteUpdateEditableItems asks the store for all plants, then for each one awaits GetPlantSettings, GetRoomsCount, GetRemoteDevicesCountByPlant and GetRemoteScenariosCountByPlant. Only after those four awaits does it look at plant.UserCanEdit and decide whether to build a UIPlant. The answer to that question is on the Plant object from the moment GetPlants returns, so for a plant the user cannot edit the four results are fetched and dropped.

The calls are sequential, so the waste adds directly to the wait. Take three plants, A, B and C, where only B has UserCanEdit set. Today the method makes one GetPlants call and then twelve more, four per plant, and Items ends up with a single entry for B. With the check moved ahead of the fetching, the same input makes one GetPlants call and four more, and Items still holds one entry for B. If all three are editable, both versions make twelve calls after GetPlants, which is right, because every result is then used.

The failure side matters more to me than the speed. The whole loop sits in one try block whose catch discards the exception, and Items is assigned only after the loop completes. Suppose GetPlantSettings throws for A, which the user cannot edit. Today the loop stops at A, B is never reached, Items keeps whatever it held before, and listeners are notified as if something had happened. Once A is filtered out first, its settings are never requested, B is loaded, and Items is replaced with the one entry for B. Nobody can act on a failure about a plant that is not in the list, so it should not have a say in it.

The smallest fix is to move the if statement to the top of the loop body. That would work, but the method would remain a near copy of ExecuteUpdateItems: the same IsBusy guard, the same try, catch and finally, the same four awaits and the same closing OnModelChanged. The two differ only in which plants they admit. That duplication is probably how the filter came to sit at the bottom, since it is the easiest spot to bolt a condition onto copied code. I prefer to leave one loader that takes the condition as an argument, so that the rule of choosing first and fetching second is written once.

So ExecuteUpdateItems and ExecuteUpdateEditableItems each become a single awaited call to LoadItems. The first passes a condition that is always true, the second passes plant.UserCanEdit. LoadItems keeps the existing body of ExecuteUpdateItems, with the loop running over plants.Where(isListed). A Func<Plant, bool> is enough here. A boolean parameter such as editableOnly would be slightly shorter, but it would name one particular filter inside a routine that has no need to know about it.

The four awaits and the UIPlant construction move to a small method of their own, CreateItem. After that the loop reads as what it is: for each plant to be listed, add its entry. CreateItem catches nothing, so an exception from any of the four calls travels through the await into the try block in LoadItems and is handled there exactly as an inline call would be. It returns IUIListItem, which fits because UIPlant objects already go into a List<IUIListItem>.

I also consider starting the four calls for a plant together and awaiting them as a group. That would shorten the wait for the full list too, but it changes how the store is used: it would receive overlapping requests where it now receives one at a time. Whether App.PlantStore tolerates that would have to be checked first. Dropping calls whose results are unused carries no such risk, so I keep the calls sequential and say so in the comment on CreateItem.

Another idea is to catch errors per plant and list whatever loads. I decide against it. The comment on ExecuteUpdateItems states that a failure partway through leaves the previous list in place, which is a deliberate all-or-nothing choice. For plants that belong in the list I keep it: if B's own room count fails, the editable refresh still leaves Items as it was and still notifies.

The move shifts when UserCanEdit is read. Now it is read after the plant's four calls, and afterwards it will be read before them. Where evaluates lazily, so each plant is tested as the loop reaches it rather than all at once, though always ahead of its own fetches. This could only matter if one of the store calls changed UserCanEdit on the same Plant object, which is improbable for lookups that take nothing but the handle. Order is unaffected, because Where yields plants in the order GetPlants returned them.

The other edges come out the same. If no plant is editable, the loop adds nothing and Items becomes an empty list, as today, only without the detail calls. If GetPlants throws, the catch swallows it, IsBusy is cleared in the finally, and OnModelChanged runs. A null list would throw in Where instead of in the foreach, inside the same try either way. A refresh requested while IsBusy is set is still skipped without a notification, since the guard surrounds everything in LoadItems except the creation of the empty list. IsBusy is also still cleared before OnModelChanged, so a listener that checks it sees the same value.

Callers need no attention. MainActivity creates the view model with the parameterless constructor, and UIPlantAdapter takes a PlantsViewModel in its own constructor; neither depends on how a load is carried out. Both loader methods keep their names, signatures and accessibility, so the commands wired to them go on working, and the two new methods are private.

Several comments stop being true and have to follow. The one on ExecuteUpdateEditableItems describes fetching for every plant and quotes the twelve calls, so it should give the new behaviour and the figure of four. The header says that each plant needs four store calls, which will hold only for listed plants. The account of building the list completely and discarding the exception belongs with LoadItems now that it covers both paths.

A test would want a fake store that records calls. The key case is A, B and C with only B editable: the editable refresh should request details for B's handle alone, once per kind, and yield one entry. A second case makes the settings lookup throw for A and expects B to be listed anyway. A third makes it throw for B and expects the previous Items to survive, with one notification and IsBusy false. Finally, the full refresh over the same three plants should still make all twelve detail calls and list the plants in store order.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared item list with UIPlant entries, one for each stored plant. ExecuteUpdateItems
  * includes every plant, while UpdateEditableItems keeps only those the user can edit. Each plant
- * needs four awaited store calls, made one after another. SelectItem maintains single selection
- * across Items, and both loaders are skipped while IsBusy is set.
+ * that is listed needs four awaited store calls, made one after another, and a plant that is left
+ * out needs none. SelectItem maintains single selection across Items, and both loaders are skipped
+ * while IsBusy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,27 @@
         }
 
         /// <summary>
-        /// The new list is built completely before it is assigned to Items, so a failure partway
-        /// through leaves the previous list in place. The exception is discarded, but listeners are
-        /// still notified.
+        /// Lists every stored plant, whether or not the user can edit it.
         /// </summary>
         protected override async Task ExecuteUpdateItems() {
+            await LoadItems(plant => true);
+        }
+
+        /// <summary>
+        /// Replaces Items with one entry for each stored plant that isListed accepts. The filter
+        /// runs before any details are fetched, so a plant that is left out costs no further store
+        /// calls. The new list is built completely before it is assigned to Items, so a failure
+        /// partway through leaves the previous list in place. The exception is discarded, but
+        /// listeners are still notified.
+        /// </summary>
+        private async Task LoadItems(Func<Plant, bool> isListed) {
             List<IUIListItem> items = new List<IUIListItem>();
             if (!IsBusy) {
                 IsBusy = true;
                 try {
                     List<Plant> plants = await App.PlantStore.GetPlants();
-                    foreach (Plant plant in plants) {
-                        PlantSettings settings = await App.PlantStore.GetPlantSettings(plant.Handle);
-                        int rooms = await App.PlantStore.GetRoomsCount(plant.Handle);
-                        int devices = await App.PlantStore.GetRemoteDevicesCountByPlant(plant.Handle);
-                        int scenarios = await App.PlantStore.GetRemoteScenariosCountByPlant(plant.Handle);
-                        items.Add(new UIPlant(plant, settings, rooms, devices, scenarios));
+                    foreach (Plant plant in plants.Where(isListed)) {
+                        items.Add(await CreateItem(plant));
                     }
                     Items = items;
                 }
@@ -56,41 +62,32 @@
 
         
         /// <summary>
-        /// Settings and counts are fetched for every plant, including those later dropped by the
-        /// UserCanEdit filter. With three plants of which one is editable, twelve store calls are
-        /// made and Items ends up with one entry.
+        /// Lists only the plants with UserCanEdit set, and fetches settings and counts for those
+        /// alone. With three plants of which one is editable, four store calls follow GetPlants
+        /// and Items ends up with one entry.
         /// </summary>
         protected async Task ExecuteUpdateEditableItems()
         {
-            if (!IsBusy) {
-                IsBusy = true;
-                try { 
-                    List<IUIListItem> items = new List<IUIListItem>();
-
-                    List<Plant> plants = await App.PlantStore.GetPlants();
-                    foreach (Plant plant in plants) {
-                        PlantSettings settings = await App.PlantStore.GetPlantSettings(plant.Handle);
-                        int rooms = await App.PlantStore.GetRoomsCount(plant.Handle);
-                        int devices = await App.PlantStore.GetRemoteDevicesCountByPlant(plant.Handle);
-                        int scenarios = await App.PlantStore.GetRemoteScenariosCountByPlant(plant.Handle);
-                        if (plant.UserCanEdit) {
-                            items.Add(new UIPlant(plant, settings, rooms, devices, scenarios));
-                        }
-                    }
-                    Items = items;
-                } 
-                catch (Exception) {}
-                finally {
-                    IsBusy = false;
-                }
-                OnModelChanged();
-            }
+            await LoadItems(plant => plant.UserCanEdit);
         }
 
         protected async Task ExecuteUpdateShareableItems()
         {
         }
         
+        /// <summary>
+        /// Fetches the settings and the three counts of one plant, one call after another, and
+        /// wraps them in a list entry. An exception from any of the calls is left to the caller.
+        /// </summary>
+        private async Task<IUIListItem> CreateItem(Plant plant)
+        {
+            PlantSettings settings = await App.PlantStore.GetPlantSettings(plant.Handle);
+            int rooms = await App.PlantStore.GetRoomsCount(plant.Handle);
+            int devices = await App.PlantStore.GetRemoteDevicesCountByPlant(plant.Handle);
+            int scenarios = await App.PlantStore.GetRemoteScenariosCountByPlant(plant.Handle);
+            return new UIPlant(plant, settings, rooms, devices, scenarios);
+        }
+
         /// <summary>
         /// Listeners are notified only when a selection state actually changes. With A selected,
         /// choosing B clears A, sets B and notifies once. Choosing A again changes nothing and
